In the note screen's menu, choosing the settings or archive entry before the note has loaded does nothing visible, so the tap looks broken. The user should be told briefly that the note must load first. Behaviour for a loaded note should not change.

Both menu handlers already treat a null ViewModel.Note as a case they cannot act on, but they do so without saying anything. In the settings handler the drawer closes first, and only then does the check on Note decide whether a NotePopupWindow is built. When Note is null, the user sees the menu disappear and nothing take its place. The archive handler has the same check around its confirmation dialog, so that entry is equally mute. The check itself is right; what is missing is an explanation on the branch where it fails.

I give each check an else branch that shows a toast. A confirmation dialog would be the other obvious choice, since the archive handler already builds one, but it asks a question and there is nothing to answer here. A toast also fits the program, which already reports that archiving needs a connection that way. Each message names the action that was refused, so the two entries stay distinguishable, and each states a condition rather than promising that loading will succeed. That wording holds even if the note never arrives.

Take a tap on settings with Note null: today the drawer closes and the handler ends; afterwards the drawer closes and "Note must finish loading before its settings can be opened" appears. With Note set, the popup is constructed exactly as now and no toast is raised. For archive, null gives "Note must finish loading before it can be archived", while a loaded note still reaches DisplayConfirmation with the same title, message and buttons.

The comments beside both checks describe the silent outcome, so they need to follow the new behaviour. A test should pin down one toast and no popup or dialog for a null Note, and no extra toast for a loaded one. The second half matters because an existing test expects "Must be online to archive notes" to be the only toast; that message probably comes from the view model once a loaded note is being archived, so the new branch should not disturb it.

@@ -183,12 +183,17 @@
                 nav.CloseNavDrawer();
             }
 
-            // Nothing happens while Note is still null, for example before Start has loaded it.
+            // Note can still be null here, for example before Start has loaded it. The drawer has
+            // already closed, so a toast explains why no popup follows.
             // The popup is constructed but not kept in a field.
             if(ViewModel.Note != null)
             {
                 var popup = new NotePopupWindow(false, ViewModel.Note, null, ViewModel, this, this);
             }
+            else
+            {
+                Toast.MakeText(this, "Note must finish loading before its settings can be opened", ToastLength.Long).Show();
+            }
         }
 
         private void AccountSettings_Click(object sender, EventArgs e)
@@ -213,7 +218,7 @@
             if(ViewModel.Note != null)
             {
                 // Yes runs ConfirmedArchiveNote. No carries a null action. As with the settings
-                // entry, no dialog appears while Note is null.
+                // entry, a toast takes the place of the dialog while Note is null.
                 var archive = new AlertDisplay
                 {
                     Title = "Archive Note",
@@ -232,6 +237,11 @@
 
                 DisplayConfirmation(archive);
             }
+            else
+            {
+                // There is no note to ask about yet, so say so instead of ignoring the tap.
+                Toast.MakeText(this, "Note must finish loading before it can be archived", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
